The filter dialog can overwrite a device's CAN filter settings with blanks. If reading the current settings fails, or the user presses OK before the read has finished, OK still packs the empty grids into 28 default units and sends them. Saving also runs on the UI thread, so the dialog freezes for up to the 2000 ms timeout. During that time repeated clicks can queue further requests.

The dialog should refuse to save until the current settings have actually been read. It should keep responding while a request runs, and handle one write at a time.

Today the dialog reads the device once, from the Loaded handler. The blocking C2000API call runs on a pool thread, and the reply goes back through Dispatcher.BeginInvoke. If bRet is false, the dialog shows "获取滤波参数配置失败!" and returns. If BytesToStruct or the mapping throws, it shows "区域滤波参数配置失败：" plus the message. In both cases the dialog stays open with whatever is in m_FilterParamInfoList1 and m_FilterParamInfoList2, and the OK button stays usable.

btnOK_Click has no idea whether that read succeeded. It validates every row in both lists and then always allocates 14 * 2 units. It fills only the slots that have a row and sends all 28 with value 65408. The comment above that loop says it plainly: slots without a row keep the array's default value. Take the simplest bad case, where the read returns false and both lists are empty. The validation loops have nothing to check, so they pass. All 28 units go out as defaults, with id 0, mask 0, and every byte field 0. The device's real filters are replaced by inactive zero entries, and the user only sees "配置成功!". The same thing happens if OK is pressed while the read is still running, because the lists are still empty at that point. That is the real hazard here, and it comes from the file's own job of writing filter tables back to the device.

The second problem is in the same method. The send is made directly on the UI thread, and the comment there says so: "the dialog waits until the call returns". With a 2000 ms timeout the window can stop painting for two seconds. Clicks are still queued while it is frozen, so a second OK press is processed once the first call returns and sends a second write. The read already avoids all of this by using ThreadPool plus Dispatcher.BeginInvoke. The write is the odd one out.

I treat both issues as one lifecycle problem: the dialog needs to know which device request is in flight and whether the read ever succeeded. I add three private flags. m_IsLoaded becomes true only after the reply has been mapped completely and the rows are in the grids. m_IsLoading covers the time from Loaded to the dispatcher callback, and m_IsSaving covers a write in flight. A small helper, UpdateBusyState, sets the two busy flags and disables tabControl while either is set. tabControl is the one container the file already names, and it holds both grids. Disabling it stops rows from being edited while they are being filled or sent, and it needs no control names I cannot rely on.

I prefer flags and one guard at the top of btnOK_Click to other options the code suggests. One option is to close the dialog when the read fails. That takes away the user's chance to read the message and decide, and the Loaded failure path currently just returns. Another option is to let OK send only the rows that exist. But the packing always sends 28 units, and the device protocol behind 65408 is not something I should reshape. The guard keeps the wire format, the validation messages and the packing exactly as they are, and decides only whether a send may start.

The guard is ordered deliberately. If m_IsSaving is set, OK returns silently, because the write already underway reports its own outcome and a second message box would only confuse. If m_IsLoading is set, the user gets "正在读取滤波参数，请稍候!". If the read finished but m_IsLoaded is still false, the user gets "未能读取滤波参数，无法保存配置!". Only after that does the existing validation run, unchanged, including its tab switching and messages. I also add a comment stating why the load check exists, because the reason (default units overwriting the device) is not obvious from the packing code alone.

For the read itself, I change how rows reach the grids. At the moment each FilterParamInfo is added to the bound collection as it is built. If anything threw partway through the loop, the grids would hold a partial table, and a user could still save it. Now rows are gathered into two local lists, can1Rows and can2Rows, using the same i < 14 split. They are copied into the observable collections only after the loop completes, and m_IsLoaded is set right after that. If anything throws, the catch still shows the same message, the grids stay empty and m_IsLoaded stays false, so OK refuses. The callback's first step is UpdateBusyState(false, m_IsSaving). That clears the loading state on every path: success, exception, and the bRet false branch with its early return.

For the write, I split the work by thread. The CanFilterParam and sndData are built on the UI thread, as they are now, because they read the bound collections. Besides the dialog itself, only the byte array is captured by the pool-thread lambda. The pool thread allocates the 4-byte reply buffer and makes the call with value 65408 and the same 2000 ms timeout. It then posts back with Dispatcher.BeginInvoke. There it clears the saving state and either shows "配置成功!", whose callback sets DialogResult to OK as before, or shows "配置失败!". The messages and the OK result are the same as today. What changes is when they appear relative to the UI, not what they say.

One detail in the write differs from the read. I wrap the SendDataToC2000 call in a try with an empty catch, in the style HexStringToUint already uses, and treat a throw as bRet false. On the UI thread an exception from that call would have surfaced through the dispatcher. On a pool thread it would take down the process, or at best leave m_IsSaving set forever with the grids disabled and OK and Cancel dead. Reporting "配置失败!" is the same outcome a false return already produces, so no new message is needed.

Cancel needs one decision. During a read, Cancel still closes the dialog immediately, exactly as now. Nothing is written during a read, so nothing is lost. During a write, btnCancel_Click returns without acting. If it closed the dialog, the write would keep going, and its result would land in a message box for a dialog that is gone. Worse, the user might believe the cancel stopped the write. Ignoring Cancel for at most the 2000 ms timeout seems the honest choice. I add a comment saying so.

Edge cases I check. In a normal session, Loaded sets loading. The reply maps into 14 CAN1 rows and however many remaining units become CAN2 rows. m_IsLoaded turns true and the grids are enabled. OK then behaves as today, except that the dialog keeps painting during the send. If the device does not answer, bRet is false and "获取滤波参数配置失败!" appears. Pressing OK now shows "未能读取滤波参数，无法保存配置!" instead of silently sending 28 zero units. If the user presses OK during the read, the wait message appears and nothing is sent. If OK is double-clicked after a good read, the first click starts the write and disables the grids, and the second returns at the m_IsSaving check. Rows beyond the fourteenth in either list are still not sent, and the packing comment still describes that correctly.

Some comments become false and need mending. The header describes OK as checking and sending; it now also mentions the load gate and the background write. The comment "This send runs on the UI thread" goes. The reply-buffer comment moves with the code into the lambda. The caller only does new FilterParamSettingDialog(device).ShowDialog(). Its constructor, public type and FilterParamInfo are untouched, so the caller compiles and behaves as before, apart from the new refusal when nothing was read.

A test of this dialog should pin down four things. With a stubbed read returning false, OK must never reach the 65408 send. While a read is pending, OK must show the wait message and not send. Two rapid OK clicks after a successful read must produce exactly one send. And a reply that makes the mapping throw must leave both grids empty and OK refusing.

@@ -3,8 +3,11 @@
  * FilterParamInfo rows. On load it queries the device in the background with value 65410 and maps
  * the 336-byte reply onto CanFilterParam. The first 14 units go to the CAN1 list and the rest to
  * the CAN2 list. On OK it checks that every row's ID and Mask are four space-separated hex bytes,
- * packs both lists into 28 units and sends them with value 65408. FilterParamInfo raises
- * PropertyChanged in each setter, so grid edits and code changes stay in sync.
+ * packs both lists into 28 units and sends them with value 65408. OK is refused until the read
+ * has succeeded, so a failed or pending read cannot overwrite the device with default units.
+ * The write also runs in the background; while either request is running the grids are
+ * disabled and repeated OK clicks are ignored. FilterParamInfo raises PropertyChanged in each
+ * setter, so grid edits and code changes stay in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
         /// </summary>
         NetDevice m_Device;
         bool m_IsRemote;
+        /// <summary>
+        /// Set once the device's current filter settings have been read and shown; until then OK
+        /// refuses to send, so a failed or pending read cannot overwrite the device with defaults.
+        /// </summary>
+        bool m_IsLoaded;
+        /// <summary>
+        /// True while the background read started from Loaded is still running.
+        /// </summary>
+        bool m_IsLoading;
+        /// <summary>
+        /// True while the background write started from OK is still running; OK and Cancel are
+        /// ignored until it finishes.
+        /// </summary>
+        bool m_IsSaving;
 
         ObservableCollection<ConverterChildDeviceInfo> m_ConverterChildDeviceInfoList = new ObservableCollection<ConverterChildDeviceInfo>();
         /// <summary>
@@ -98,6 +115,8 @@
             // The handler unsubscribes first, so a later Loaded event does not query the device a
             // second time.
             Loaded -= FilterParamSettingDialog_Loaded;
+
+            UpdateBusyState(true, false);
 
             // The blocking device call runs on a pool thread. Results go back through
             // Dispatcher.BeginInvoke because the collections are bound to the grids and must be
@@ -112,6 +131,9 @@
                 bool bRet = C2000API.SendDataToC2000(m_Device.MACAddress, 65410, sndData, sndData.Length, rspData, ref rspDataLen, 2000);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The read is over on every path below, including the early return.
+                    UpdateBusyState(false, m_IsSaving);
+
                     if (bRet)
                     {
                         try
@@ -119,6 +141,12 @@
                             // BytesToStruct maps the whole reply onto CanFilterParam; any
                             // exception here is caught below and shown to the user.
                             CanFilterParam canFilterParam = (CanFilterParam)DeviceDataParse.BytesToStruct(rspData, typeof(CanFilterParam));
+
+                            // Rows are collected first and only shown once the whole reply has
+                            // been mapped, so a failure part way leaves both grids empty and
+                            // the dialog still counts as not loaded.
+                            List<FilterParamInfo> can1Rows = new List<FilterParamInfo>();
+                            List<FilterParamInfo> can2Rows = new List<FilterParamInfo>();
 
                             for (int i = 0; i < canFilterParam.Units.Length; i++)
                             {
@@ -139,13 +167,25 @@
                                 // row; for example, unit 14 is the first CAN2 row.
                                 if (i < 14)
                                 {
-                                    m_FilterParamInfoList1.Add(filterParamInfo);
+                                    can1Rows.Add(filterParamInfo);
                                 }
                                 else
                                 {
-                                    m_FilterParamInfoList2.Add(filterParamInfo);
+                                    can2Rows.Add(filterParamInfo);
                                 }
                             }
+
+                            foreach (var row in can1Rows)
+                            {
+                                m_FilterParamInfoList1.Add(row);
+                            }
+
+                            foreach (var row in can2Rows)
+                            {
+                                m_FilterParamInfoList2.Add(row);
+                            }
+
+                            m_IsLoaded = true;
                         }
                         catch (Exception ex)
                         {
@@ -163,6 +203,27 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a write is running is ignored; the write already underway reports
+            // its own result.
+            if (m_IsSaving)
+            {
+                return;
+            }
+
+            // Nothing is sent until the device's current settings have been read. Otherwise
+            // empty grids would send 28 default units and overwrite the device's filters.
+            if (m_IsLoading)
+            {
+                UiMessageBox.ShowDialog("正在读取滤波参数，请稍候!");
+                return;
+            }
+
+            if (!m_IsLoaded)
+            {
+                UiMessageBox.ShowDialog("未能读取滤波参数，无法保存配置!");
+                return;
+            }
+
             // Both lists are validated before anything is sent. The first bad cell switches to its
             // tab (0 for CAN1, 1 for CAN2), shows a message and stops.
             foreach (var item in m_FilterParamInfoList1)
@@ -259,28 +320,58 @@
                 }
             }
 
+            // The request bytes are built here on the UI thread, from the bound lists, so the
+            // pool thread below touches no UI data.
             byte[] sndData = DeviceDataParse.StructToBytes(canFilterParam);
-            // Only the returned bool decides success; the 4-byte reply buffer is not inspected
-            // afterwards.
-            byte[] rspData = new byte[4];
-            int rspDataLen = rspData.Length;
-            // This send runs on the UI thread, so the dialog waits until the call returns.
-            bool bRet = C2000API.SendDataToC2000(m_Device.MACAddress, 65408, sndData, sndData.Length, rspData, ref rspDataLen, 2000);
-
-            if (bRet)
-            {
-                // DialogResult becomes OK only inside the message box callback, which ignores its
-                // argument r.
-                UiMessageBox.ShowDialog("配置成功!", new UiMessageBox.OKAndCanelEvenTreatment(r =>
-                {
-                    DialogResult = DialogResult.OK;
-                })
-                );
-            }
-            else
-            {
-                UiMessageBox.ShowDialog("配置失败!");
-            }
+
+            // The send runs on a pool thread so the dialog stays responsive for up to the 2000 ms
+            // timeout. The grids are disabled and further OK and Cancel clicks are ignored until
+            // the result comes back through the dispatcher.
+            UpdateBusyState(false, true);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(obj =>
+            {
+                // Only the returned bool decides success; the 4-byte reply buffer is not
+                // inspected afterwards.
+                byte[] rspData = new byte[4];
+                int rspDataLen = rspData.Length;
+                bool bRet = false;
+                try
+                {
+                    bRet = C2000API.SendDataToC2000(m_Device.MACAddress, 65408, sndData, sndData.Length, rspData, ref rspDataLen, 2000);
+                }
+                catch { }
+
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateBusyState(m_IsLoading, false);
+
+                    if (bRet)
+                    {
+                        // DialogResult becomes OK only inside the message box callback, which
+                        // ignores its argument r.
+                        UiMessageBox.ShowDialog("配置成功!", new UiMessageBox.OKAndCanelEvenTreatment(r =>
+                        {
+                            DialogResult = DialogResult.OK;
+                        })
+                        );
+                    }
+                    else
+                    {
+                        UiMessageBox.ShowDialog("配置失败!");
+                    }
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Records which device request is running and disables the grids while either one is,
+        /// so rows cannot be edited while they are being filled or sent.
+        /// </summary>
+        private void UpdateBusyState(bool loading, bool saving)
+        {
+            m_IsLoading = loading;
+            m_IsSaving = saving;
+            tabControl.IsEnabled = !loading && !saving;
         }
 
         /// <summary>
@@ -344,6 +435,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A write that has started cannot be called back, so the dialog stays open until
+            // its result is shown; cancelling during the read is still allowed.
+            if (m_IsSaving)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
         }
     }
